The login window gives poor feedback. A blank field only produces "Please fill required fields." without saying which one. After any validation message the cursor is left wherever it was, so the user has to find the wrong field and clear it by hand. The length messages do not say how many characters were typed. Worst, when the ID information file is missing, clicking Log In closes the whole program with no message at all. Each failed login should name the field at fault and take the user there. A missing ID or model file should be reported with its path, and the window should stay open.

At the moment LogIn_Click runs a chain of checks. The first one joins the three emptiness tests with `||` and answers all of them with the same "Please fill required fields." The next two compare `txtLOT.Text.Length` and `txtID.Text.Length` against 8 and show fixed texts. Each branch only calls `BKMessageBox.ShowDialog` and returns, so nothing tells the user which control to fix, and nothing moves the focus there. On a form that is mostly typed into, the user then has to click into the right box and delete the wrong value before trying again.

Take LOT empty, ID "ABCD1234" and a model chosen. Today this gives "Please fill required fields." With LOT "1234567", seven characters, it gives "Lot number must be entered in 8 digits." Neither message says what is wrong with the value or where it is. After the change, the first case says "Please enter the lot number." and puts the cursor in the lot box. The second says "Lot number must be entered in 8 digits. (7 entered)", focuses the lot box and selects the seven characters, so the next keystrokes replace them.

The more serious gap is the ID file. The comment above `if (File.Exists(idInfoPath))` spells out what happens when the file is absent: `bLoginSuccess` stays false, and the `Close()` at the end of LogIn_Click runs Window_Closing. That method takes its else branch and closes MainWindow, which ends the application. From the user's side, pressing Log In simply makes the program vanish. The model file case in Window_Loaded already shows a message and leaves the form up. The ID file should behave the same way: report that the ID information could not be found, name the path from `conf.IDInfoFile`, and return without closing. The user can still leave through Cancel, which goes through the same closing path as before.

To give every check the same behaviour, I want one small private helper. It shows the message through `BKMessageBox.ShowDialog`, then calls `Focus()` on the control in question, and if that control is a `TextBox` it selects its text. I type the parameter as `UIElement` rather than `Control` or `TextBox`. That type is enough for `Focus()`, it covers both the text boxes and `cmbModel`, and it asks nothing more of the controls declared in the markup. `TextBox` comes from `System.Windows.Controls`, which is already imported, so no new using is needed. The message box is modal, so the focus change only happens after the user has dismissed it, which is the moment it is needed.

I also considered keeping the combined emptiness test and then focusing the first empty field. That would still print a message that names no field. Splitting it into three branches costs a few lines but lets each message say exactly what is missing. Order matters here. All emptiness checks must still come before the length checks, as they do now. Within them I go LOT, then ID, then model, matching the order of the original condition. So LOT "12345", ID empty and a model chosen still gets a missing-field message first, now "Please enter the ID.", rather than a complaint about the lot length.

For the model box the message becomes "Please select a model." and focus goes to `cmbModel`. It is not a text box, so nothing is selected. The `as TextBox` test just comes back null and the helper stops after focusing. This is also what a user sees when the model file was missing at load. The comment in Window_Loaded says the empty list makes the empty-Model check block login, and that stays true. I only extend the comment to say that the block now comes with a prompt to select a model.

In Window_Loaded itself, the missing-model message gains the path from `conf.MODELInfoFile` on a second line, joined with `Environment.NewLine`. `System` is already imported. The path lets whoever sets up the machine see which file was expected without looking it up in the configuration. The logger call above it stays exactly as it is, and so does the early return that skips `txtLOT.Focus()`.

The unregistered-ID branch keeps its text, "Only registered IDs can log in.", but now goes through the helper. Focus lands on `txtID` with the ID selected. Retyping a mistyped ID is by far the most likely next action there.

The missing ID file becomes an `else` on the existing `File.Exists` test. It shows "ID information could not be found!" and the path, then returns. The comment above the test currently describes the silent shutdown, so it would become false and has to be rewritten to describe the new outcome. The file header also says that any close other than a successful login closes MainWindow. That is still true, because Cancel and the X button go through Window_Closing unchanged. But the header should now also mention that failed checks keep the form open and point at the field at fault, because that is the new contract of LogIn_Click.

Several things stay as they are. Window_Closing is not touched, so a successful login still copies ID, model and LOT into MainWindow and shows it, and every other close still shuts MainWindow down. The quote-doubling in the `Select` filter is unchanged. The length limits stay at exactly 8 for both fields, and the checks still look at length only, not at whether the characters are digits. Tightening that would be a rule change, not a wording change, and is not asked for here. The caller in MainWindow constructs the form with `new LoginForm(this)`, and that constructor is unchanged.

There is one behaviour a caller could notice. With the ID file missing, the application no longer exits on Log In. It stays on the login form until the user cancels. That is the point of the change, and MainWindow probably does nothing after constructing the form that depends on the old early exit. It is still worth checking that nothing there relies on it.

A test, most likely a manual or UI-automation one given the dialogs, should cover a few cases. Each empty field alone should give its own message and focus that field. A seven-character and a nine-character LOT should report the count and leave the text selected. An unknown ID should leave `txtID` focused with its text selected. A renamed ID file should produce the path message and leave the form open, with Cancel still closing the application. A valid login must still show MainWindow with the three values copied over.

@@ -1,7 +1,9 @@
 /*
  * The sign-in window shown before MainWindow. Loaded fills the model list from the model XML file.
- * LogIn_Click validates LOT, ID and model and looks the ID up in the ID XML file, and
- * Window_Closing passes the result back. A successful login copies ID, model and LOT into
+ * LogIn_Click validates LOT, ID and model and looks the ID up in the ID XML file. A failed
+ * check names the field at fault, moves the focus there and keeps the form open; a missing ID
+ * file is reported with its path the same way. Window_Closing passes the result back. A
+ * successful login copies ID, model and LOT into
  * MainWindow and shows it. Any other close, including Cancel and the X button, closes MainWindow
  * instead. The form needs a MainWindow whose conf is already set.
  */
@@ -54,9 +56,9 @@
             {
                 Logger.Instance.Error("모델 정보를 찾을 수 없습니다.");
 
-                BKMessageBox.ShowDialog("Model information could not be found!");
+                BKMessageBox.ShowDialog("Model information could not be found!" + Environment.NewLine + modelinfoPath);
                 // Without the model file the list stays empty, and the empty-Model check in
-                // LogIn_Click then blocks login.
+                // LogIn_Click then blocks login with a prompt to select a model.
                 return;
             }
             txtLOT.Focus();
@@ -69,26 +71,40 @@
 
         private void LogIn_Click(object sender, RoutedEventArgs e)
         {
-            if (txtLOT.Text.Equals("") || txtID.Text.Equals("") || cmbModel.Text.Equals(""))
+            // Each check names the field at fault and moves the focus there, so the user can
+            // correct it straight away. Empty fields are reported before wrong lengths, in the
+            // order LOT, ID, then model.
+            if (txtLOT.Text.Equals(""))
             {
-                BKMessageBox.ShowDialog("Please fill required fields.");
+                ShowFieldError(txtLOT, "Please enter the lot number.");
+                return;
+            }
+            else if (txtID.Text.Equals(""))
+            {
+                ShowFieldError(txtID, "Please enter the ID.");
+                return;
+            }
+            else if (cmbModel.Text.Equals(""))
+            {
+                ShowFieldError(cmbModel, "Please select a model.");
                 return;
             }
             else if (txtLOT.Text.Length != 8)
             {
-                BKMessageBox.ShowDialog("Lot number must be entered in 8 digits.");
+                ShowFieldError(txtLOT, "Lot number must be entered in 8 digits. (" + txtLOT.Text.Length + " entered)");
                 return;
             }
             else if (txtID.Text.Length != 8)
             {
-                BKMessageBox.ShowDialog("ID must be entered in 8 digits.");
+                ShowFieldError(txtID, "ID must be entered in 8 digits. (" + txtID.Text.Length + " entered)");
                 return;
             }
             else
             {
                 string idInfoPath = mainWindow.conf.IDInfoFile;
-                // If the ID file is missing, bLoginSuccess stays false, and the Close below leads
-                // Window_Closing to close MainWindow.
+                // If the ID file is missing, no ID can be confirmed. The user is told which file
+                // was expected and the form stays open, so the program does not close without a
+                // word; Cancel still closes MainWindow through Window_Closing.
                 if (File.Exists(idInfoPath))
                 {
                     DataSet dataset = new DataSet();
@@ -105,13 +121,34 @@
                     }
                     else
                     {
-                        BKMessageBox.ShowDialog("Only registered IDs can log in.");
+                        ShowFieldError(txtID, "Only registered IDs can log in.");
                         return;
                     }
+                }
+                else
+                {
+                    BKMessageBox.ShowDialog("ID information could not be found!" + Environment.NewLine + idInfoPath);
+                    return;
                 }
             }
 
             Close();
+        }
+
+        /// <summary>
+        /// Shows a validation message and then puts the focus on the field it is about. Text
+        /// already typed into a text box is selected, so it can be overwritten straight away.
+        /// </summary>
+        private void ShowFieldError(UIElement field, string message)
+        {
+            BKMessageBox.ShowDialog(message);
+
+            field.Focus();
+            TextBox textBox = field as TextBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
